Band placeholders come in two groups: center and delta describe the band itself, while peak, RMS, peak frequency, phase and crest are measured results. Only the recognition check knows about this split, and only as a yes/no filter. A caller that wants every placeholder of one band, such as an expression editor building its list, has to call seven separate builders in the right order. It also cannot ask whether a given name is a result placeholder. The class should offer the full id and comment lists for a band, optionally without the result forms, and a result-placeholder check.

The class is a thin facade over SpecialPlaceholderDefinition. It owns seven abbreviations and one static SpecialBandContext built from them. Every public method except BandPlaceholderTypeToString forwards to the generic definition with that context. For one band there are seven id builders, GetCenterBandId through GetCrestBandId, and seven matching comment builders. Each id builder takes a band number and name and produces the abbreviation, a colon, and then either the number or, when allowed, the name.

The only place where the class distinguishes result placeholders from the others is IsBandPlaceholder. Its bExcludeResultPlaceholders flag is set on the shared context before the forwarded call and reset to false afterwards. Its doc comment says that with the flag on, the peak, RMS, peak-frequency, phase and crest forms are rejected and only the remaining forms can match. Those remaining forms are center and delta. So the split is real and the class depends on it, but callers can only use it indirectly, as a filter inside recognition.

That leaves two gaps. First, a caller that wants all placeholders of one band has to know there are seven forms and call seven methods. The expression grid does something close: it calls GetCenterBandId, GetDeltaBandId, GetPeakBandId, GetRMSBandId and GetCrestBandId one by one, each with the same number, name and flag, and calls the comment builders for all seven forms alongside them. Every such caller has to hard-code the set and its order. A caller that wants only the definition forms also has to know which two those are, even though the class already encodes that knowledge in its recognition filter.

Second, nothing answers "is this name a result placeholder?" IsBandPlaceholder with the flag off says whether the name is any band placeholder. With the flag on it says whether the name is a center or delta placeholder. The answer to the real question is the difference between the two calls, and each caller would have to work that out.

I want three public members. GetBandIds returns every id for one band as an array. GetBandComments returns every comment in the same order. IsResultBandPlaceholder says whether a name is a band placeholder of the result group. The two list methods take a bExcludeResultPlaceholders flag, named the same way as in IsBandPlaceholder. With that flag on they return only the center and delta entries. That way a list built with the flag and a recognition call with the flag agree on which forms are allowed.

The order has to be fixed and documented, because a caller will pair the two arrays by index. I use center, delta, peak, RMS, peak frequency, phase, crest, the same order as the SpecialBandContext constructor arguments in StaticInit. This order also puts the two non-result forms first. As a result, the excluded list is exactly the first two entries of the full list, so the same index means the same form in both.

I build the lists by calling this class's own Get*BandId and Get*BandComment methods. I do not call SpecialPlaceholderDefinition directly. Each entry is then by construction the same string the single builder returns. If a single builder ever changes, the list follows it. I considered a loop over SpecialPlaceholderType values passed to GetId. But that overload needs a CInspectraBand rather than a number and name, and I would have to rely on enum members this class never names. Seven explicit calls are plainer and keep the order visible.

IsResultBandPlaceholder takes the same InspectraSpectrumProfile that IsBandPlaceholder takes. It is true only when the name is accepted with the flag off and rejected with the flag on. I implement it as those two IsBandPlaceholder calls rather than setting the context myself. IsBandPlaceholder already sets Profile and ExcludeResultPlaceholders and resets both afterwards. Calling it twice in sequence leaves the shared context exactly as a single call would: Profile null and the flag false. Setting the context by hand would copy that set-and-reset logic into a third place.

Example with the flag off: GetBandIds(3, String.Empty, false, false) gives "center:3", "delta:3", "p:3", "rms:3", "pf:3", "phase:3", "crest:3". These are the same strings the seven single builders return for number 3 without the name. The same call with the flag on gives only "center:3" and "delta:3".

Example with a name: with useBandNameIfPossible true and a valid name, each entry carries the name instead of the number. The reason is that each entry comes from the corresponding Get*BandId method, which has that rule. The comment list takes no useBandNameIfPossible flag, like the single comment builders, because those already always prefer a valid name.

For the result check, consider "rms:3" against a profile where it is recognised as a band placeholder. Today a caller gets true from IsBandPlaceholder with the flag off and false with it on, and has to combine the two. With the new check, IsResultBandPlaceholder returns true directly. "center:3" gives true and true, so the result is false. A name that is not a band placeholder at all gives false in both calls and also comes out false. A name that is a result placeholder but not recognised because the profile lacks the band probably comes out false too, since it fails the first call. That is the sensible answer for an unknown band.

No existing signature, default or output changes. All current callers keep calling the same builders and get the same strings. IsBandPlaceholder keeps its behaviour, and only its doc comment names the remaining forms explicitly and points to the new check. The file header comment that describes what the class offers gets a sentence about the lists and the check. The StaticInit comment about argument order stays correct, because the lists follow that constructor's order and the fields stay untouched. The lists read abbreviations through the context, so the existing note stands: assigning an abbreviation field later does not change what the context builds.

A test should pin down several things. Every entry of GetBandIds equals the corresponding single Get*BandId result, for both values of useBandNameIfPossible. The excluded list equals the first two entries of the full one. GetBandComments has the same length and order as GetBandIds for both flag values. IsResultBandPlaceholder is true for each of the five result forms of a band present in the profile, false for center and delta, and false for arbitrary text. After the check, a plain IsBandPlaceholder call with the flag off still accepts a result form, showing that the shared context was reset.

@@ -5,7 +5,9 @@
  * localized band element name. The parse and recognition methods put the profile (and the exclude
  * flag) on the shared context just before the forwarded call and reset them after it returns. The
  * Get*BandId methods build ids made of an abbreviation, a colon and a number or name, and the
- * parse method reads such ids back.
+ * parse method reads such ids back. GetBandIds and GetBandComments return all forms of one band
+ * in a fixed order, optionally without the result forms, and IsResultBandPlaceholder tells the
+ * result forms apart from center and delta.
  */
 using cytaRio.Shared.Properties;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// With bExcludeResultPlaceholders true, the peak, RMS, peak-frequency, phase and crest
-        /// forms are rejected, and only the remaining forms can match.
+        /// forms are rejected, and only the remaining forms (center and delta) can match. Use
+        /// IsResultBandPlaceholder to ask whether a name belongs to the rejected group.
         /// </summary>
         public static bool IsBandPlaceholder(string placeholderName, InspectraSpectrumProfile profile, bool bExcludeResultPlaceholders)
         {
@@ -62,6 +65,21 @@
         }
 
         /// <summary>
+        /// Returns true when placeholderName is a band placeholder of the result group (peak, RMS,
+        /// peak frequency, phase or crest): it is accepted by IsBandPlaceholder with
+        /// bExcludeResultPlaceholders false and rejected with it true. Center, delta and names that
+        /// are no band placeholder give false. Both calls reset the shared context afterwards.
+        /// </summary>
+        public static bool IsResultBandPlaceholder(string placeholderName, InspectraSpectrumProfile profile)
+        {
+            if (!BandPlaceholderDefinition.IsBandPlaceholder(placeholderName, profile, false))
+            {
+                return false;
+            }
+            return !BandPlaceholderDefinition.IsBandPlaceholder(placeholderName, profile, true);
+        }
+
+        /// <summary>
         /// A valid bandName is used only when useBandNameIfPossible is set; otherwise bandNumber
         /// follows the colon. The other Get*BandId methods follow the same rule with their own
         /// abbreviation.
@@ -102,6 +120,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of all placeholder forms of one band, each built by the matching
+        /// Get*BandId method with the same number, name and flag. The order is center, delta, peak,
+        /// RMS, peak frequency, phase and crest. With bExcludeResultPlaceholders true only the
+        /// center and delta ids are returned, the forms IsBandPlaceholder still accepts with that
+        /// flag set.
+        /// </summary>
+        public static string[] GetBandIds(int bandNumber, string bandName, bool useBandNameIfPossible, bool bExcludeResultPlaceholders)
+        {
+            string centerId = BandPlaceholderDefinition.GetCenterBandId(bandNumber, bandName, useBandNameIfPossible);
+            string deltaId = BandPlaceholderDefinition.GetDeltaBandId(bandNumber, bandName, useBandNameIfPossible);
+            if (bExcludeResultPlaceholders)
+            {
+                return new string[] { centerId, deltaId };
+            }
+            return new string[]
+            {
+                centerId,
+                deltaId,
+                BandPlaceholderDefinition.GetPeakBandId(bandNumber, bandName, useBandNameIfPossible),
+                BandPlaceholderDefinition.GetRMSBandId(bandNumber, bandName, useBandNameIfPossible),
+                BandPlaceholderDefinition.GetPeakFrequencyBandId(bandNumber, bandName, useBandNameIfPossible),
+                BandPlaceholderDefinition.GetPeakPhaseBandId(bandNumber, bandName, useBandNameIfPossible),
+                BandPlaceholderDefinition.GetCrestBandId(bandNumber, bandName, useBandNameIfPossible)
+            };
+        }
+
+        /// <summary>
         /// Unlike the id builders, the comment builders take no flag: a valid bandName is always
         /// preferred over bandNumber in the resource text.
         /// </summary>
@@ -138,6 +183,31 @@
         public static string GetCrestBandComment(int bandNumber, string bandName)
         {
             return SpecialPlaceholderDefinition.GetCrestComment(bandNumber, bandName, BandPlaceholderDefinition.specialContext);
+        }
+
+        /// <summary>
+        /// Returns the comments of all placeholder forms of one band in the same order as
+        /// GetBandIds, so entries with the same index belong together. With
+        /// bExcludeResultPlaceholders true only the center and delta comments are returned.
+        /// </summary>
+        public static string[] GetBandComments(int bandNumber, string bandName, bool bExcludeResultPlaceholders)
+        {
+            string centerComment = BandPlaceholderDefinition.GetCenterBandComment(bandNumber, bandName);
+            string deltaComment = BandPlaceholderDefinition.GetDeltaBandComment(bandNumber, bandName);
+            if (bExcludeResultPlaceholders)
+            {
+                return new string[] { centerComment, deltaComment };
+            }
+            return new string[]
+            {
+                centerComment,
+                deltaComment,
+                BandPlaceholderDefinition.GetPeakBandComment(bandNumber, bandName),
+                BandPlaceholderDefinition.GetRMSBandComment(bandNumber, bandName),
+                BandPlaceholderDefinition.GetPeakFrequencyBandComment(bandNumber, bandName),
+                BandPlaceholderDefinition.GetPeakPhaseBandComment(bandNumber, bandName),
+                BandPlaceholderDefinition.GetCrestBandComment(bandNumber, bandName)
+            };
         }
 
         /// <summary>
@@ -165,7 +235,7 @@
         {
             // The arguments are positional, and here RMS precedes peak frequency, unlike the field
             // assignments above, so they must follow the constructor's parameter order rather than
-            // the field list.
+            // the field list. GetBandIds and GetBandComments list the forms in this same order.
             BandPlaceholderDefinition.specialContext = new SpecialBandContext(BandPlaceholderDefinition.CenterBandAbbreviation, BandPlaceholderDefinition.DeltaBandAbbreviation, BandPlaceholderDefinition.PeakBandAbbreviation, BandPlaceholderDefinition.RMSBandAbbreviation, BandPlaceholderDefinition.PeakFrequencyBandAbbreviation, BandPlaceholderDefinition.PeakPhaseAbbreviation, BandPlaceholderDefinition.CrestBandAbbreviation);
             BandPlaceholderDefinition.specialContext.ElementName = Resources.Band;
         }
